When the hidden objects round summary is initialised and the scene's item nodes are not numbered as expected, the failure says nothing about which node is missing. The error should name the missing index and the ones found, so the scene can be fixed quickly.

Init limits the items with Take to the number of entries in _itemComponents, then indexes into _itemComponents with the position that ForEach passes. That limit only guards against too many items. It compares a count, while the lookup needs the keys to be exactly 0, 1, 2 and so on. If the scene numbers its nodes from 1 or skips a number, the count still looks right and the indexer throws a bare KeyNotFoundException. Nothing in that error points to the summary scene or its "item_" nodes, although the scene is the likely place to repair.

Take keys 1, 2 and 3 with three items. Today the first lookup asks for 0 and fails with the general missing-key error. With the new lookup it fails at the same point, but the message says that no "item_" node has index 0 and lists 1, 2, 3 as found. With keys 0, 1 and 3, the first two items are set up and the third fails, now naming index 2 and listing 0, 1, 3. With keys 0, 1 and 2 every item reaches its component just as it does now.

I could skip an item that has no component, but the player would then see a summary with a won item missing while the total text is still set as if all were there. Matching items to the sorted keys would hide the numbering mistake too, and might place items in the wrong slots. Failing loudly is right here; only the explanation is poor. I keep KeyNotFoundException as the type, so any code that catches it still does. The view is registered behind IHiddenObjectsSummaryView, and Init keeps its signature, so that registration is unaffected.

The lookup moves into a small private method using TryGetValue, which leaves the call in Init a single line. The found indexes are sorted so the message reads the same whatever order the nodes come in, and that text is built only on failure. A test should pin down that a gap in the numbering raises KeyNotFoundException with both the missing and the found indexes in its message, and that contiguous numbering from 0 still sets up each item.

@@ -52,7 +52,7 @@
         {
             // Take drops any items beyond the number of item components. Each remaining item goes
             // to the component keyed by the index passed by ForEach.
-            BB.Utils.EnumerableExtensions.ForEach(items.Take(_itemComponents.Count), (r, i) => _itemComponents[i].SetupItem(r));
+            BB.Utils.EnumerableExtensions.ForEach(items.Take(_itemComponents.Count), (r, i) => SetupItemComponent(r, i));
             _totalWonSymbolsTextNode.SetText(totalWinSymbols.ToCommaSeparatedString());
             // The old balance is shown first, and GetIncreaseBalanceAction later counts it up to
             // the new value.
@@ -90,5 +90,22 @@
             string state = isAvailable ? "level_available" : "level_not_available";
             return _flowStates.ToStateAsync(state);
         }
+
+        /// <summary>
+        /// Passes the item to the component with the given index. The "item_" nodes have to be
+        /// numbered from 0 without gaps, so a missing index is reported with the indexes found.
+        /// </summary>
+        private void SetupItemComponent(HiddenObjectsItemModel item, int index)
+        {
+            HiddenObjectsSummaryDaubItemComponent component;
+            if (!_itemComponents.TryGetValue(index, out component))
+            {
+                string foundIndexes = string.Join(", ", _itemComponents.Keys.OrderBy(key => key));
+                throw new KeyNotFoundException(
+                    $"Hidden objects summary has no \"item_\" node with index {index}. Found indexes: {foundIndexes}.");
+            }
+
+            component.SetupItem(item);
+        }
     }
 }
